Popups can only be closed one at a time: "ClosePopup" takes either the top popup or one popup by name. A screen that wants a clean slate, or wants to go back to a popup further down the stack, has to know how many popups lie above and send that many notifications. Please add a "CloseAllPopups" notification. Without a payload it closes every open popup, top first. With a popup name it closes only those above that popup, and if no popup of that name is open it closes nothing and logs that. Each popup should close exactly as "ClosePopup" closes it, and "ClosePopup" itself must not change.

The constructor registers two notifications, "OpenPopup" and "ClosePopup", so popups can pile up freely but come off one per notification. In OnClosePopup a string payload goes through openPopups.FindLast, which picks a single popup by its GameObject name, and the header comment says a null payload means the top one. Nothing there covers a group of popups. A caller that wants the stack empty has to keep sending "ClosePopup" while Top still returns something, and a caller that wants to return to a lower popup has to compare names on the way down as well.

I want one more notification, "CloseAllPopups", that lives beside the other two and follows the same payload habit: null for the general case, a name for the specific one. The alternative is to give "ClosePopup" a special payload meaning everything, but any string there is already a popup name, so a magic word would share a space with real names. A separate notification leaves the existing contract alone. A public method on the mediator would also work, yet opening and closing already go through notifications, and I see no reason to break that pattern.

Closing a popup is more than dropping it from the list. The header describes the sequence: "Closing Popup" goes out, the popup is hidden and deactivated, it leaves the stack, and "ClosedPopup" follows. Listeners probably rely on getting both for every popup, so the new handler must not take a shortcut such as clearing openPopups. I therefore let the part of OnClosePopup that starts at the ClosePopupParameters become its own method, Close, which both handlers call. The lookup by name becomes FindOpenPopup for the same reason: both handlers should agree on what an open popup of a given name is, and the predicate stays the same.

The delicate point is that listeners run in the middle of the loop. One of them may open a popup when it hears "ClosedPopup", or close another one itself. Looping until the stack is empty could then go on forever if a listener always opens something new. So I copy the relevant range of openPopups first and walk that copy from the end. Before closing each entry I check that openPopups still contains it, so a popup that a listener has already closed is not closed and announced a second time. A popup opened freshly during the loop is not in the copy and stays open, which I think is what whoever opened it expects.

Destroyed objects need a thought too. The predicate in FindLast already guards with p != null, which suggests entries can outlive their scene. The loop makes the same check and skips them. They may remain in the list for the moment, but that is no different from how they are tolerated now.

Take a stack with MessagePopup at the bottom, DialogPopup on it and SignupPopup on top. Today "ClosePopup" with null removes SignupPopup only, and with "MessagePopup" it removes the bottom one and leaves the other two open. "CloseAllPopups" has no handler registered here, so it most likely does nothing. With the new handler, null gives first = 0, the copy holds all three, and they close in the order SignupPopup, DialogPopup, MessagePopup. With "MessagePopup" the index is 0, first becomes 1, and only SignupPopup and then DialogPopup close.

A few inputs fall at the edges. If the named popup is already on top, first equals the count, the copy is empty and nothing happens, which is right. If the name is not open, I log and return rather than close everything, because a misspelt name should not wipe the screen. A payload that is not a string becomes null through the as cast, matches no name and ends in the same log. An empty stack with a null payload passes silently, since the wanted state already holds.

Tests should pin down the closing order through the "ClosedPopup" notifications, that a named popup ends up as Top, that an unknown name leaves the stack alone, and that a popup opened by a listener during the loop survives. The existing tests read Top's name, and keeping "ClosePopup" on the same lookup and the same closing steps should leave them as they are. The header comment also has to mention the third notification, because it serves as the description of the protocol.

@@ -4,7 +4,9 @@
  * above the popup below it, shows it with the view object and sends "Opening Popup".
  * "ClosePopup" closes the top popup (null) or the open popup of that name (a name, as a popup's
  * own close and its buttons' actions pass); it sends "Closing Popup", hides and deactivates it, takes it off the stack and sends "ClosedPopup"
- * (ClosePopupParameters). A popup is a GameObject of that name holding a Popup: one already loaded
+ * (ClosePopupParameters). "CloseAllPopups" closes every open popup, top first (null), or only those
+ * above the open popup of that name (a name), each in the way "ClosePopup" closes one.
+ * A popup is a GameObject of that name holding a Popup: one already loaded
  * (active or not), else an instance of the prefab Resources "Popups/<name>", made under a popup
  * canvas in the active scene and reused until that scene unloads.
  */
@@ -35,6 +37,7 @@
         {
             Notifications.Instance.Register("OpenPopup", OnOpenPopup);
             Notifications.Instance.Register("ClosePopup", OnClosePopup);
+            Notifications.Instance.Register("CloseAllPopups", OnCloseAllPopups);
         }
 
         /// <summary>
@@ -95,7 +98,7 @@
             }
             else if (payload is string)
             {
-                popup = openPopups.FindLast(p => p != null && p.gameObject.name == (string)payload);
+                popup = FindOpenPopup((string)payload);
             }
 
             if (popup == null)
@@ -104,6 +107,41 @@
                 return;
             }
 
+            Close(popup);
+        }
+
+        private void OnCloseAllPopups(object payload)
+        {
+            int first = 0;
+            if (payload != null)
+            {
+                Popup keep = FindOpenPopup(payload as string);
+                if (keep == null)
+                {
+                    Debug.Log("No open popup to close down to for " + payload);
+                    return;
+                }
+                first = openPopups.IndexOf(keep) + 1;
+            }
+
+            // Listeners may open or close popups meanwhile: only those open now are closed.
+            List<Popup> closing = openPopups.GetRange(first, openPopups.Count - first);
+            for (int i = closing.Count - 1; i >= 0; i--)
+            {
+                if (closing[i] != null && openPopups.Contains(closing[i]))
+                {
+                    Close(closing[i]);
+                }
+            }
+        }
+
+        private Popup FindOpenPopup(string popupName)
+        {
+            return openPopups.FindLast(p => p != null && p.gameObject.name == popupName);
+        }
+
+        private void Close(Popup popup)
+        {
             ClosePopupParameters parameters = new ClosePopupParameters
             {
                 PopupName = popup.gameObject.name,
